Both RunProcessAsync overloads release the process object as soon as they are called, while the child may still be writing its output. The process must stay usable until all standard output has been read, so that awaiting callers reliably get the complete text.

Both RunProcessAsync overloads wrap the process in a using block and return the task from ReadToEndAsync without awaiting it. Leaving the block disposes the process, and that happens when the method returns, not when the task finishes. The same shape is harmless around the blocking ReadToEnd, because there the read is over before disposal. Here the read has usually only begun.

Take RunProcessAsync("git status -s"). Today the child is started, ReadToEndAsync hands back a task that is most likely incomplete, the process is disposed, and only then does the caller receive the task. Whether the pending read survives depends on how the runtime treats the streams of a disposed Process, and anything else tied to that object, probably including the draining of standard error, can stop while the child is still running. With the new lines the same call returns an equally pending task, but disposal follows the end of the read, and the task's result is everything git wrote to standard output. A child that prints "a", pauses and prints "b" is the clearer case: the process object is now still alive when "b" arrives.

The shortest remedy would be to mark both public methods async and await inside the using. I prefer not to, because a failure to start the program would then move from the call itself into the returned task. Keeping the public methods as they are, with the process created before a shared private async method takes over, leaves that exception where it is and puts the ownership rule in one place. The await uses ConfigureAwait(false), so a caller that blocks on the task from a UI thread does not deadlock on a captured context, which the present code never captures either.

If the read fails, the using still disposes the process and the exception reaches the caller through the task. One thing to check is a child that waits for its input to end: early disposal may close that input on some runtimes, and now it stays open during the read. A test should run a child that writes, pauses and writes again, through both overloads, and expect both pieces; another should pin that a nonexistent program still throws at the call.

@@ -71,16 +71,25 @@
 
         public static Task<string> RunProcessAsync(string commache)
         {
-            using (Process process= CreateProcessWithStandardOutput(commache))
-                return process.StandardOutput.ReadToEndAsync();
+            Process process= CreateProcessWithStandardOutput(commache);
+
+            return ReadOutputAsync(process);
         }
 
         public static Task<string> RunProcessAsync(string commache, params string[] args)
         {
             Process process= CreateProcessWithStandardOutput(commache, args);
 
+            return ReadOutputAsync(process);
+        }
+
+        private static async Task<string> ReadOutputAsync(Process process)
+        {
+            // The read is awaited inside the using block, so the process is disposed only once
+            // standard output has been read to its end. The callers start the process themselves,
+            // so a failure to start is thrown from the call and not stored in the task.
             using (process)
-                return process.StandardOutput.ReadToEndAsync();
+                return await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
         }
     }
 }
